Every edit request that changes the model becomes its own undo step. When one user action is carried out by sending several edits in a row, the user has to press undo once per edit and passes through half-finished states on the way. Let calling code mark a run of edits so that they land in the history as a single step, including whatever each edit asked to have done before it is undone. Requests that record themselves keep their own step in the right order, and plain requests still empty the history. Edits outside such a run behave as they do today.

The recording works strictly per request. Before takes a snapshot and stores a Recording under the request object, and when the request has finished with at least one forward change, its entry goes straight to the history through Push. Nothing in that flow knows that two requests belong together, so the number of undo steps always equals the number of edits that changed something.

That is fine when one user action is one request. It is awkward when an action is composed of several, because undo then stops in intermediate states that the user never chose. The caller cannot repair this afterwards, since each entry is already in the history by the time the next edit starts. The decision to hold an entry back has to be made here, at the point where it would be pushed.

I want an opt-in scope: the caller opens it, sends its edits, and disposes it. While it is open, finished edits are collected instead of pushed, and on disposal one entry is built for the whole run. With no scope open, the group reference is null, the Recording carries null, and the final branch still pushes the entry whenever forward.Count is above zero.

One alternative is to join the forward and reverse lists of the individual entries. That depends on how a list of State values is applied when two edits touch the same thing, and on the order of the reverse list. Comparing the model before the run with the model after it avoids the question, and it uses ModelChangeRecorder.Diff, which is already how changes are found. An edit that sets something and a later one that puts it back then cancel out, and nothing is pushed for the pair.

Opening the scope does not need a snapshot of its own. Every ordinary edit already takes one in Before, so the group can keep the first one it sees. Choosing it at the start of a request rather than at its completion matters for nested edits: if the handler of A sends B, B finishes first, but A has the earlier snapshot, and that is the one that covers both.

Take two edits, A and B, where A changes two states and B changes three different ones. At present A finishes with forward.Count at 2 and is pushed, then B finishes with 3 and is pushed, so undo has to be pressed twice. Inside a scope, A's snapshot becomes the group's, both requests are added, and disposal compares that first snapshot with the current model. Assuming the comparison reports each changed state once, it yields five changes in a single pushed entry.

The actions registered to run before an undo need care. I know that the paste handler uses BeforeUndo to restore the clipboard, and losing that inside a group would be a regression for the user. The group therefore gathers the actions of every edit it accepts. It puts the newest edit's actions first, because undoing the edits one at a time would reach the last one first. The order inside one edit stays as registered. An edit with no forward change contributes neither a request nor actions, matching today, where its entry never reaches the history.

Requests that record themselves are the harder case. They probably write to the history on their own when they finish, so leaving them inside the compared span would record their changes twice: once in their own entry and once in the group's. The clean answer is to split the run. When such a request arrives in Before, the edits collected so far are pushed at once and the group starts afresh. For A, a self-recording request R and then B, the history receives A, R and B in that order. The split belongs in Before because Started probably runs only once the handler has been invoked, when the model may already have changed.

Plain requests clear the history in Started. Collected edits that are not yet in the history must go the same way, or they would reappear after the clear with a snapshot from before it. So the group is reset right next to the Clear call. For A, a plain request P and then B, the present code pushes A, clears, and pushes B, leaving one entry. With the scope open, A is collected, P empties both the history and the group, B supplies a new snapshot, and disposal again leaves just B.

Scopes can nest, since a helper that groups its own edits may be called from a larger grouped action. I count depth and let the inner scope join the outer one, so only the outermost disposal pushes. Each scope lets go of its owner on the first Dispose, so a second call cannot lower the count twice. If the caller's code throws halfway, a using statement still closes the scope, and the edits already made are recorded, which is right because they are in the model.

Async edits raise the question of a request that starts inside a scope and completes after it has closed. Because the Recording holds the group it started in, After can see that the depth is 0 and push the entry by itself, so the change is not lost. Its span can overlap the group's, though, so callers should await their edits before disposing. A smaller corner is an edit still running when the group is reset and another edit starts before it finishes: the group then begins at the later snapshot. I accept that, as it takes three levels of interleaved requests to reach.

The per-request entries stay in the _entries table whether or not a scope is open. The legacy command routing asks TryGetEntry for the entry of the request it just sent, and it should keep getting one. Inside a scope that entry is simply not the one in the history. The combined entry is given the first changed request of the run as its request, which seems the most natural stand-in for whatever the entry uses it for.

One thing outside this class still has to be checked before the scope is used widely. The combined entry is pushed on disposal, outside any request, so whatever announces the state of the undo stack may not notice it if it reacts only to requests. If so, the caller that closes the scope has to trigger that announcement. It affects only callers that opt in, so it does not hold up the recording side.

Tests should pin down that two changing edits in a scope give one history entry whose undo restores the state before the first, and that their before-undo actions run newest edit first. They should also cover edits that cancel out pushing nothing, a self-recording request splitting the run in order, a plain request dropping what was collected, an inner scope pushing nothing on its own, and a double Dispose being harmless. An edit sent with no scope open should still be pushed on its own as soon as it completes.

@@ -4,6 +4,8 @@
  * handler was invoked. After diffs the snapshot against the current model to build an UndoEntry.
  * Per-request state is kept in ConditionalWeakTables keyed by the request object, so lookups go by
  * reference and the tables do not keep requests alive.
+ * While a scope from Group is open, After collects changed edits instead of pushing them, and one
+ * entry covering all of them is pushed when the outermost scope is disposed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,9 @@
         private readonly ConditionalWeakTable<IRequest, Recording> _open = new();
         private readonly ConditionalWeakTable<IRequest, UndoEntry> _entries = new();
 
+        // 열려 있는 편집 묶음. 없으면 null.
+        private EditGroup? _group;
+
         public bool Before(IRequest request)
         {
             if (request is IUndoableRequest and not ILegacyCommandRequest)
@@ -47,7 +52,17 @@
                 var snapshot = ModelChangeRecorder.Take(_session.Model);
                 // SnapshotTime is the elapsed time just after the snapshot, and it is the base for
                 // the run and diff timings logged in After.
-                _open.AddOrUpdate(request, new Recording(snapshot, stopwatch, stopwatch.Elapsed));
+                _open.AddOrUpdate(request, new Recording(snapshot, stopwatch, stopwatch.Elapsed) { Group = _group });
+
+                // The first edit to start supplies the snapshot the whole group is compared with.
+                if (_group != null)
+                    _group.Snapshot ??= snapshot;
+            }
+            else if (request is ILegacyCommandRequest && _group != null)
+            {
+                // A request that records itself gets its own entry, so the edits collected so far
+                // are pushed first. Otherwise the group would record its changes a second time.
+                PushGroup(_group);
             }
 
             // This behavior never blocks a request.
@@ -59,6 +74,8 @@
             if (IsPlainRequest(request))
             {
                 _history().Clear();
+                // Edits collected but not yet pushed are dropped together with the history.
+                _group?.Reset();
                 return;
             }
 
@@ -102,7 +119,12 @@
                 (recording.RanAt - recording.SnapshotTime).TotalSeconds,
                 (total - recording.RanAt).TotalSeconds);
 
-            if (forward.Count > 0)
+            if (forward.Count == 0) return;
+
+            // An edit that outlives the group it started in is pushed on its own.
+            if (recording.Group is { Depth: > 0 } group)
+                group.Add(request, recording);
+            else
                 _history().Push(entry);
         }
 
@@ -115,6 +137,44 @@
 
         public bool TryGetEntry(IRequest request, out UndoEntry? entry)
             => _entries.TryGetValue(request, out entry);
+
+        /// <summary>
+        /// 반환된 범위를 닫을 때까지 실행한 편집 요청들을 실행 취소 항목 하나로 묶는다.
+        ///
+        /// 범위를 겹쳐 열면 가장 바깥 범위에 합쳐진다. 스스로 기록하는 요청은 묶음을 그 앞뒤로 나눈다.
+        /// 비동기 편집은 끝난 뒤에 범위를 닫아야 한다.
+        /// </summary>
+        public IDisposable Group()
+        {
+            _group ??= new EditGroup();
+            _group.Depth++;
+            return new GroupScope(this);
+        }
+
+        private void LeaveGroup()
+        {
+            var group = _group;
+            if (group == null || --group.Depth > 0) return;
+
+            _group = null;
+            PushGroup(group);
+        }
+
+        /// <summary>묶음에 모인 편집을 항목 하나로 기록하고 묶음을 비운다.</summary>
+        private void PushGroup(EditGroup group)
+        {
+            if (group.First is { } first && group.Snapshot is { } snapshot)
+            {
+                var forward = new List<State>();
+                var reverse = new List<State>();
+                ModelChangeRecorder.Diff(snapshot, _session.Model, forward, reverse);
+                // Edits that cancel each other out leave nothing to undo.
+                if (forward.Count > 0)
+                    _history().Push(new UndoEntry(first, forward, reverse, () => _session.Model, _view, group.BeforeUndo));
+            }
+
+            group.Reset();
+        }
 
         /// <summary>
         /// 편집(<see cref="IUndoableRequest"/>), 스스로 기록하는 요청(<see cref="ILegacyCommandRequest"/>),
@@ -143,6 +203,51 @@
             public TimeSpan SnapshotTime { get; }
             public TimeSpan RanAt { get; set; }
             public List<Action> BeforeUndo { get; }
+            public EditGroup? Group { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the changed edits of one group. Depth counts the scopes still open, and 0
+        /// means the group is closed.
+        /// </summary>
+        private sealed class EditGroup
+        {
+            public int Depth { get; set; }
+            public ModelSnapshot? Snapshot { get; set; }
+            public IRequest? First { get; private set; }
+            public List<Action> BeforeUndo { get; private set; } = new();
+
+            public void Add(IRequest request, Recording recording)
+            {
+                // The snapshot is missing when the group was reset while this edit was running.
+                Snapshot ??= recording.Snapshot;
+                First ??= request;
+                // Newest edit first, as if the edits were undone one by one.
+                BeforeUndo.InsertRange(0, recording.BeforeUndo);
+            }
+
+            public void Reset()
+            {
+                Snapshot = null;
+                First = null;
+                // A new list, because a pushed UndoEntry holds the old one.
+                BeforeUndo = new List<Action>();
+            }
+        }
+
+        /// <summary>Leaves the group once, however often it is disposed.</summary>
+        private sealed class GroupScope : IDisposable
+        {
+            private UndoBehavior? _owner;
+
+            public GroupScope(UndoBehavior owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.LeaveGroup();
+            }
         }
     }
 }
